The totals under each activity and under the whole recap are shown only as days:hours:minutes, where a day means 24 hours. Anyone comparing a total with worked hours has to multiply the days out by hand. Show each total in plain hours and minutes as well, next to the present figure, which should stay as it is, so monthly sums can be read directly.

Both footers build their text the same way. The grid footer puts celkem into lab_doba_f and the group footer puts gr_sum into the doba cell, each as the Celkem marker followed by a TimeSpan formatted with dd, hh and mm. TimeSpan rolls every 24 hours into a day, so once a sum passes 1440 minutes part of it moves into the day field. That is correct arithmetic but an awkward unit for an attendance recap, where people probably think in hours and where a working day is not 24 hours long.

Take a group sum of 1500 minutes. Today its footer reads 01:01:00 after the marker, and the reader has to work out that this is 25 hours. A sum of 10000 minutes reads 06:22:40, which is harder still. With the hours added, the first becomes 01:01:00 (25:00 h) and the second 06:22:40 (166:40 h). A short sum such as 90 minutes becomes 00:01:30 (1:30 h), where the addition says little new but keeps all footers in one shape.

I keep the existing figure first and append the hours in brackets instead of replacing it. Someone may be used to the current format, and swapping 01:01:00 for 25:00 without warning could be misread. Since both footers need the same text, I build it in one private method that takes the minute count; two longer inline expressions could easily drift apart. The unit is a bare h, so no new text marker has to be translated, and the Celkem marker stays exactly as it is written now.

The hours come from integer division by 60 and the minutes from the remainder, padded to two digits, so 125 minutes give 2:05 and not 2:5. I avoid TotalHours because it is a floating-point value that would need truncating, while whole minutes divide exactly. The sign needs a decision: a custom TimeSpan format leaves out the minus, so a total of -90 already appears as 00:01:30. I take absolute values for the hours too, so the bracket never contradicts the figure beside it. Whether negative totals should be marked at all is a separate question that I leave alone. An empty total gives 00:00:00 (0:00 h).

The summing itself is untouched, and so is the zeroing of gr_sum at each group header; only the footer text grows. The comments that describe the footer format need to mention the second figure, including the one with the 90-minute example. A test should pin down 0, 90, 125, 1440 and 1500 minutes, with 1440 giving 01:00:00 (24:00 h), and check that the group and grid footers agree when there is only one group. The longer text may wrap in a narrow doba column, so the rendered page still has to be checked for that.

@@ -2,7 +2,8 @@
  * Shows a RadGrid recap by activity for the month chosen in obdobi, filtered on the current
  * employee's company id. The filter text is passed through HashAndCrypto.Code. Button1 rebinds the
  * grid, NeedDataSource loads the rows, and ItemDataBound keeps running minute totals in celkem and
- * gr_sum. Those totals are written into group footers and the grid footer as dd:hh:mm. This relies
+ * gr_sum. Those totals are written into group footers and the grid footer as dd:hh:mm, followed by
+ * the same total in plain hours and minutes. This relies
  * on data items being bound before the footers that show their sums.
  */
 using System;
@@ -117,8 +118,8 @@
                 GridFooterItem footer = (GridFooterItem)e.Item;
                 System.Web.UI.WebControls.Label label_pouzite = (System.Web.UI.WebControls.Label)footer.FindControl("lab_doba_f");
                 // The footer label lab_doba_f shows celkem; for example, 90 minutes appear as
-                // 00:01:30.
-                label_pouzite.Text = "[%Celkem%]: " + new TimeSpan(0, celkem, 0).ToString(@"dd\:hh\:mm");
+                // 00:01:30 (1:30 h).
+                label_pouzite.Text = _textSouctu(celkem);
             }
             else  if (e.Item.ItemType == GridItemType.GroupHeader)
                 {
@@ -129,8 +130,23 @@
                     GridGroupFooterItem item = (GridGroupFooterItem)e.Item;
                     // Writes the group sum into the doba cell of the group footer, using the same
                     // format as the grid footer.
-                    item["doba"].Text = "[%Celkem%]: " + new TimeSpan(0, gr_sum, 0).ToString(@"dd\:hh\:mm");                    
+                    item["doba"].Text = _textSouctu(gr_sum);
                 }
+        }
+
+        /// <summary>
+        /// Footer text for a minute total: the total as days:hours:minutes, then the same total as
+        /// hours:minutes with the hours not split into days. 1500 minutes give
+        /// 01:01:00 (25:00 h).
+        /// </summary>
+        private string _textSouctu(int minuty)
+        {
+            string dny = new TimeSpan(0, minuty, 0).ToString(@"dd\:hh\:mm");
+            // The dd:hh:mm format leaves out the sign, so the hours are written without it as
+            // well and both figures always agree.
+            int hodiny = Math.Abs(minuty / 60);
+            int zbytek = Math.Abs(minuty % 60);
+            return "[%Celkem%]: " + dny + " (" + hodiny + ":" + zbytek.ToString("00") + " h)";
         }
 
     }
